The typed views on a task's plugin parameters (Reconstruction, Stitcher, Segmentation, Registration and Publication) all share one stored item, and each reads as null when that item is of another kind. Assigning null to any of them empties the item whatever it holds. Saying "no stitcher" on a reconstruction task therefore silently throws the reconstruction parameters away. Assigning null through a view should only drop parameters of that view's own kind and leave any other kind untouched. Assigning real parameters must still replace whatever is there. The rule should be documented on the properties.

All five typed properties are windows on the same slot, Item. The getters are careful about kind: each does an `as` cast, so Stitcher gives the stitching parameters if Item holds them and null if it holds something else. The setters have no such care. Each one simply runs `this.Item = value`, whatever Item holds and whatever value is.

For a non-null value that is right, because a parameter object carries one plugin and assigning a new one replaces the old. For null it is wrong. Null read from Stitcher means "this is not a stitcher", which says nothing about the reconstruction or segmentation that may be there. Null written to Stitcher currently means "empty the slot", so the same value has one meaning going out and a much broader one coming in.

Take an object whose Item is a pluginparamtypeReconstruction, call it R. Reading Stitcher gives null. Running `p.Stitcher = null` under the present lines sets Item to null, and from then on Reconstruction reads null too: R is gone although nobody mentioned it. The same happens with the innocent-looking `p.Stitcher = q.Stitcher` when q is not a stitcher either. With the new condition, value is null and Item is not a pluginparamtypeStitch, so nothing is assigned and Reconstruction still returns R.

Now take an object whose Item is a stitching object S. `p.Stitcher = null` empties Item today, and it should go on doing so, because the caller is clearing the very thing the property shows. In the new setter the second half of the condition, `this.Item is pluginparamtypeStitch`, is true, so the null goes through. If Item holds R and the caller assigns S, the first half is true and S replaces R, exactly as now.

The damage is quiet, which is why I think it is worth fixing. No exception is thrown at the assignment. The code that turns parameters into arguments chooses its branch by asking which kind is held, and an emptied object probably matches none of them, so the loss would surface far from its cause, as a task with no parameters.

I considered putting the rule in Item itself, but Item is an untyped object and cannot know which view a null came from. It also has to keep accepting any value, since request code assigns to it directly, for instance a new publication object. That leaves Item as the plain way to empty the slot regardless of kind, and the typed setters as the place where the kind is known.

Throwing on null would be another option, but it would break the legitimate case of clearing a property's own kind, and it would turn copying a view from one object to another into an error. Ignoring null altogether would be just as wrong in the other direction: after `p.Stitcher = null` the getter would still return S. The conditional assignment is the only one of these where the property always reads back null after being set to null, while other kinds survive.

A small generic helper could hold the condition once. I prefer to write it in each setter, because the type test then sits directly under the getter's cast to the same type, and a mismatch between the two is easy to spot. The condition is one line and there are five kinds. The thing to watch is copying: each setter must name its own type, since a Registration setter testing for the segment type would keep a registration it was asked to clear. All five need the change, as a rule that held for only some of the views would be worse than none.

These properties are marked XmlIgnore, so the serializer does not go through their setters and the stored form is unaffected. Callers who assign real parameters see no difference. The one visible difference is for code that sets a typed property to null while another kind is held and counts on Item becoming empty. I doubt anyone means that, but a search for null assignments to these five names is worth doing, and such a caller can assign null to Item instead. I also want a short summary on each property, because the asymmetry between null and non-null is not something one would guess from the signature.

A test should run over every pair of kinds: fill Item with one kind, set each of the other four views to null, and check that Item is still the same instance. Then it should set the matching view to null and check that Item is null. A third check assigns a non-null object of a different kind and expects it to replace the old one. Setting null on an object whose Item is already null should leave it null, which both halves of the condition being false gives for free.

@@ -36,13 +36,21 @@
       { return this.Item is pluginparamtypeReconstruction; }
     }
 
+    /// <summary>
+    /// The reconstruction parameters, or null when Item holds another kind.
+    /// Setting null empties Item only when it holds reconstruction
+    /// parameters: those of another kind are kept.
+    /// </summary>
     [XmlIgnore]
     public pluginparamtypeReconstruction Reconstruction
     {
       get
       { return this.Item as pluginparamtypeReconstruction; }
       set
-      { this.Item = value; }
+      {
+        if (value != null || this.Item is pluginparamtypeReconstruction)
+          this.Item = value;
+      }
     }
 
     public bool IsStitcher
@@ -69,36 +77,72 @@
       { return this.Item is pluginparamtypePublication; }
     }
 
+    /// <summary>
+    /// The stitching parameters, or null when Item holds another kind.
+    /// Setting null empties Item only when it holds stitching
+    /// parameters: those of another kind are kept.
+    /// </summary>
     [XmlIgnore]
     public pluginparamtypeStitch Stitcher
     {
       get
       { return this.Item as pluginparamtypeStitch; }
-      set { this.Item = value; }
-    }
-
+      set
+      {
+        if (value != null || this.Item is pluginparamtypeStitch)
+          this.Item = value;
+      }
+    }
+
+    /// <summary>
+    /// The segmentation parameters, or null when Item holds another kind.
+    /// Setting null empties Item only when it holds segmentation
+    /// parameters: those of another kind are kept.
+    /// </summary>
     [XmlIgnore]
     public pluginparamtypeSegment Segmentation
     {
       get
       { return this.Item as pluginparamtypeSegment; }
-      set { this.Item = value; }
-    }
-
+      set
+      {
+        if (value != null || this.Item is pluginparamtypeSegment)
+          this.Item = value;
+      }
+    }
+
+    /// <summary>
+    /// The registration parameters, or null when Item holds another kind.
+    /// Setting null empties Item only when it holds registration
+    /// parameters: those of another kind are kept.
+    /// </summary>
     [XmlIgnore]
     public pluginparamtypeRegister Registration
     {
       get
       { return this.Item as pluginparamtypeRegister; }
-      set { this.Item = value; }
-    }
-
+      set
+      {
+        if (value != null || this.Item is pluginparamtypeRegister)
+          this.Item = value;
+      }
+    }
+
+    /// <summary>
+    /// The publication parameters, or null when Item holds another kind.
+    /// Setting null empties Item only when it holds publication
+    /// parameters: those of another kind are kept.
+    /// </summary>
     [XmlIgnore]
     public pluginparamtypePublication Publication
     {
       get
       { return this.Item as pluginparamtypePublication; }
-      set { this.Item = value; }
+      set
+      {
+        if (value != null || this.Item is pluginparamtypePublication)
+          this.Item = value;
+      }
     }
 
     [Obsolete]
